The next-level cell misbehaves at both ends of the politician level list. A task below the first entry is measured against the first entry as if it had already reached it, so the preview skips straight to the second entry and the progress bar gets a negative fill. A task at the last entry blanks the number, name and picture but leaves the progress bar at whatever a recycled cell last showed. An empty level list throws. The cell should preview the first entry for new tasks, show the top entry with a full bar once maxed, and blank itself cleanly when there are no levels.

The cell's job is to turn a task's level into a picture of "where am I heading next". `UpdateUI` does this in two steps. `GetActiveLevel` scans `politicianLevels` from the end and returns the highest entry the task has reached. `GetNextLevel` looks that entry up with `IndexOf` and returns the one after it, or null past the end. The fill is then computed as `(_task.Level - level.level) / (nextLevel.level - level.level)`, and a copy of the task set to the next level feeds the payout labels.

The first weakness is the fallback at the bottom of `GetActiveLevel`. When no entry is reached, it returns `politicianLevels[0]` anyway. The comment admits that the first entry is used. Every later step then behaves as if the task already holds the first rank. Take entries at levels 10, 25 and 40 and a task at level 5. Today the active level is 10 and the next level is 25, so the header shows 25 and skips the rank the player is actually about to earn. The fill is (5 - 10) / (25 - 10), which is about -0.33. At best Unity clamps that to an empty bar, and the bar stays empty until level 10 even though the player is halfway there.

The second weakness is the maxed branch. It blanks the two level labels and the name and hides the image and the two payout labels. It never touches `progressBar.fillAmount`, and it never touches `nextCashImage`. This is a table cell that gets recycled, so a maxed task can inherit a 0.4 bar from whichever task last used the cell, next to a coin icon with no number beside it. It also leaves `_nextLevelTask` holding the previous preview copy. `CurrencyPerSecondUpdated` then keeps rewriting hidden labels from stale data. That is harmless while they are hidden, but it is wrong in spirit. A player who has reached the top rank also sees an empty card rather than the rank they earned.

The third is the empty list. The existing guard covers a null `politicianLevels` but not an empty one, and the fallback `politicianLevels[0]` then throws. An empty list set up in the inspector is an easy mistake to make, and the cell should degrade quietly rather than break the table.

All three problems come from the same root. The current level is passed around as a `PoliticianLevel` object, and "below everything" has no value of its own. I want to work with an index instead. `GetActiveLevelIndex` returns the index of the highest reached entry, or -1 when none is reached. The next entry is then simply index + 1, and that gives the first entry for -1 without any special case. This also drops the `IndexOf` lookup, which only worked because the object came from the same list. Both helpers are private and only `UpdateUI` calls them, so changing their signatures affects nothing outside the class. The only outside reference I know of is a field of this type held by the hybrid table view controller, and the public surface it may use (`SetTask`, `UpdateUI`, `UpdatePayoutLabels` and the listener methods) keeps its signatures.

I considered keeping `GetActiveLevel` and inventing a synthetic "level 0" `PoliticianLevel` for the below-first case. But `PoliticianLevel` is defined elsewhere, and I do not want to guess its constructor or make up a name and image for it. An index with -1 as the "nothing reached" marker needs nothing from outside the file.

The fill moves into its own small helper that takes the active index and the next entry. The band starts at the active entry's level, or at 0 when the index is -1. If the band size is zero or negative, which can only happen with duplicate or out-of-order entries, it returns 1 rather than dividing by zero. Otherwise it clamps the ratio with `Mathf.Clamp01`, so an odd task level can never push the bar outside its range. I hold `bandStart` and `bandSize` as floats so the arithmetic works whether `level` is an int or a float. I use `UnityEngine.Mathf`, which the existing `using UnityEngine` already covers. The example in the comment still holds: entries 10 and 25 with a task at 16 give 6 / 15 = 0.4, the same as today. With the new rule, the task at level 5 gets a next entry of 10 and a fill of 5 / 10 = 0.5.

For the maxed state, the next entry is null only when the active index is the last one, so `politicianLevels[activeIndex]` is the top entry. A new `ShowMaxedLevel` puts that entry's number in both level labels and its name in the name label. It loads its picture, sets the bar to 1 and shows the image. It hides the two payout labels and the cash image, and it clears `_nextLevelTask`, so the guard at the top of `UpdatePayoutLabels` stops later currency updates from writing into hidden labels. For a task at level 40 with the entries above, today's code shows empty labels, no picture and a leftover bar. The new code shows "40", the top rank's name and picture, and a full bar.

The empty-list case gets `ShowNoLevels`. It runs right after the existing null guard, when `Count` is 0. It blanks both level labels and the name, empties the bar, hides the image, both payout labels and the cash image, and clears `_nextLevelTask`. This takes over the blanking the old maxed branch did, plus the pieces that branch forgot.

Because the cash image can now be hidden in two states, the next-level branch has to show it again next to the other elements it re-enables. Its comment about recycled cells gains the empty-list case. `nextCashImage` was declared but never used in this class, so it may not be wired in every prefab. I check it against null at each use, in keeping with the cell's habit of guarding before touching state.

Some comments have to follow the code. The file header gains a sentence about the three states. The comment on the active-level scan now says -1 is returned rather than the first entry. The next-level helper's comment mentions the -1 start. The comment on `UpdatePayoutLabels` says nothing is written once the task is maxed or the list is empty. The `_nextLevelTask` field gets a note that it is null in those states.

Some things stay as they are. The requirement that `politicianLevels` be in ascending order remains. Sorting a serialized list behind the designer's back would change what the inspector shows, and the clamp already keeps a misordered list from producing a nonsense fill. The payout formula is untouched. `ActiveTaskUpgraded` still compares by reference and calls `UpdateUI`, so an upgrade across a band edge moves the cell into the right state by itself.

A test should pin the three bands and the boundaries between them, using entries 10, 25 and 40. Level 5 should give header "10" with fill 0.5. Level 10 should give header "25" with fill 0. Level 16 should give 0.4. Level 39 should give header "40" with fill 14/15. Level 40 should give header "40", a full bar, hidden payout labels and a null preview task. An empty list should leave the cell blank without throwing. A duplicate entry pair such as 10, 10, 25 with a task at 10 should still pick 25 next with a fill of 0, because the scan from the end settles on the second 10. The test should also cover recycling: call `SetTask` with a task at 16 and then with a maxed one, and confirm the bar reads 1 and the cash image is hidden rather than keeping the earlier 0.4.

@@ -4,7 +4,8 @@
  * TaskManager while enabled. It refreshes fully when its own task is upgraded and refreshes the
  * payouts when currency per second changes. UpdateUI picks the current and next levels, then
  * builds a copy of the task set to the next level, and the payout labels are computed from that
- * copy.
+ * copy. A task below the first level previews the first level, a task at the last level shows
+ * that level with a full bar and no payouts, and an empty level list leaves the cell blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
     public int ID;
 
     private Task _task;
+    // Null while there is no next level to preview (maxed task or empty level list).
     private Task _nextLevelTask;
     public List<PoliticianLevel> politicianLevels;
 
@@ -53,30 +55,31 @@
         UpdateUI();
     }
 
-    PoliticianLevel GetActiveLevel()
+    int GetActiveLevelIndex()
     {
         // Scanning from the end makes the highest reached entry win, which requires
-        // politicianLevels to be in ascending order. When the task is below every entry, the first
-        // entry is used.
+        // politicianLevels to be in ascending order. When the task is below every entry, -1 is
+        // returned so that the first entry becomes the next level.
         for (int i = politicianLevels.Count - 1; i >= 0; i--)
         {
             if (_task.Level >= politicianLevels[i].level)
             {
-                return politicianLevels[i];
+                return i;
             }
         }
 
-        return politicianLevels[0];
-    }
-
-    PoliticianLevel GetNextLevel(PoliticianLevel currentLevel)
-    {
-        // Returns null after the last entry, and UpdateUI treats that as the maxed state.
-        int index = politicianLevels.IndexOf(currentLevel);
-
-        if ((index + 1) < politicianLevels.Count)
-        {
-            return politicianLevels[index + 1];
+        return -1;
+    }
+
+    PoliticianLevel GetNextLevel(int activeIndex)
+    {
+        // Returns null after the last entry, and UpdateUI treats that as the maxed state. An
+        // active index of -1 (below every entry) gives the first entry.
+        int nextIndex = activeIndex + 1;
+
+        if (nextIndex < politicianLevels.Count)
+        {
+            return politicianLevels[nextIndex];
         }
         else
         {
@@ -84,6 +87,21 @@
         }
     }
 
+    float GetProgress(int activeIndex, PoliticianLevel nextLevel)
+    {
+        // Below the first entry the band starts at level 0. A band without size (duplicate or
+        // misordered entries) counts as complete rather than dividing by zero.
+        float bandStart = activeIndex >= 0 ? politicianLevels[activeIndex].level : 0;
+        float bandSize = nextLevel.level - bandStart;
+
+        if (bandSize <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((_task.Level - bandStart) / bandSize);
+    }
+
     public void UpdateUI()
     {
         if (_task == null || politicianLevels == null)
@@ -91,8 +109,14 @@
             return;
         }
 
-        PoliticianLevel level = GetActiveLevel();
-        PoliticianLevel nextLevel = GetNextLevel(level);
+        if (politicianLevels.Count == 0)
+        {
+            ShowNoLevels();
+            return;
+        }
+
+        int activeIndex = GetActiveLevelIndex();
+        PoliticianLevel nextLevel = GetNextLevel(activeIndex);
 
         if (nextLevel != null)
         {
@@ -104,26 +128,62 @@
             this.nextSkillLevelLabel.text = this.nextSkillLevelHeaderLabel.text = str;
             this.nextSkillNameLabel.text = nextLevel.name;
             // Progress within the current band: with levels 10 and 25 and a task at level 16, the
-            // fill is (16 - 10) / (25 - 10) = 0.4.
-            this.progressBar.fillAmount = ((float)(_task.Level - level.level)) / ((float)(nextLevel.level - level.level));
+            // fill is (16 - 10) / (25 - 10) = 0.4. Below the first entry the band starts at 0, so a
+            // task at level 5 heading for 10 fills 0.5.
+            this.progressBar.fillAmount = GetProgress(activeIndex, nextLevel);
             this.nextSkillImage.sprite = Resources.Load<Sprite>(nextLevel.image);
-            // Shown again, as a recycled cell may have hidden them for a maxed task.
+            // Shown again, as a recycled cell may have hidden them for a maxed task or an empty
+            // level list.
             this.nextSkillImage.enabled = true;
             this.nextSkillBonusLabel.enabled = true;
             this.nextCashBonusLabel.enabled = true;
+            if (this.nextCashImage != null)
+            {
+                this.nextCashImage.enabled = true;
+            }
 
             //payout parts
             UpdatePayoutLabels();
         }
         else // Nothing to upgrade to
         {
-            string str = "";
-            this.nextSkillLevelLabel.text = this.nextSkillLevelHeaderLabel.text = str;
-            this.nextSkillNameLabel.text = string.Empty;
-            // These are hidden here and shown again once a task has a next level.
-            this.nextSkillImage.enabled = false;
-            this.nextSkillBonusLabel.enabled = false;
-            this.nextCashBonusLabel.enabled = false;
+            ShowMaxedLevel(politicianLevels[activeIndex]);
+        }
+    }
+
+    void ShowMaxedLevel(PoliticianLevel topLevel)
+    {
+        // The task has reached the last entry: its number, name and picture stay on show with a
+        // full bar, and the payout preview is hidden as there is nothing left to preview. The
+        // payout parts are shown again once a task has a next level.
+        _nextLevelTask = null;
+        string str = topLevel.level.ToString();
+        this.nextSkillLevelLabel.text = this.nextSkillLevelHeaderLabel.text = str;
+        this.nextSkillNameLabel.text = topLevel.name;
+        this.progressBar.fillAmount = 1f;
+        this.nextSkillImage.sprite = Resources.Load<Sprite>(topLevel.image);
+        this.nextSkillImage.enabled = true;
+        this.nextSkillBonusLabel.enabled = false;
+        this.nextCashBonusLabel.enabled = false;
+        if (this.nextCashImage != null)
+        {
+            this.nextCashImage.enabled = false;
+        }
+    }
+
+    void ShowNoLevels()
+    {
+        // Without any entries there is nothing to name or preview, so the cell is blanked.
+        _nextLevelTask = null;
+        this.nextSkillLevelLabel.text = this.nextSkillLevelHeaderLabel.text = string.Empty;
+        this.nextSkillNameLabel.text = string.Empty;
+        this.progressBar.fillAmount = 0f;
+        this.nextSkillImage.enabled = false;
+        this.nextSkillBonusLabel.enabled = false;
+        this.nextCashBonusLabel.enabled = false;
+        if (this.nextCashImage != null)
+        {
+            this.nextCashImage.enabled = false;
         }
     }
 
@@ -134,7 +194,8 @@
             return;
         }
         // Preview per tap: the next level's value times the current task's multiplier. The cash
-        // label also multiplies by cash per voter.
+        // label also multiplies by cash per voter. Nothing is written once the task is maxed or the
+        // level list is empty, as _nextLevelTask is cleared then.
         nextSkillBonusLabel.text = (_nextLevelTask.GetValue() * _task.Multiplier()).ToString() + "/tap";
         nextCashBonusLabel.text = (_nextLevelTask.GetValue() * _task.Multiplier() * GameController.instance.CashPerVoter()).ToString() + "/tap";
     }
